The IBT lists can only be narrowed by date and customer, although every header carries closed, cancelled and processed flags. To see which IBTs are still being captured, or which are closed and still waiting for the process step, a screen has to read every header and sort through the flags itself. The customer list has the same gap: it names every customer that ever had an IBT. Both lists should be able to show only the IBTs of one status, with that choice made in the database query. Existing calls must keep returning what they return today.

Today `GetIBTList` builds its query from `TDB.TransfersIBTHeaders`. It adds a date range only when `byDate` is set. It then calls `ToList()` and filters by trimmed customer number in memory. `GetIBTCustList` projects number and name from the whole header table, calls `ToList()`, and then takes `Distinct()`. Neither method looks at the header's state. The projection copies `TransactionClosed`, `TransactionCancelled` and `Processed` into `Closed`, `Cancelled` and `Processed`, so a caller can only see those flags after everything has been read.

This matters because the flags describe how an IBT moves along. It is captured while open, then closed, then marked processed by `UpdateIBTProcessed` in the process step, or it is cancelled. The most useful view for the process step is "closed, not cancelled, not yet processed". Nothing here produces that view. Any screen that wants it has to fetch every header in the period, or every header at all when `byDate` is false, and drop most of them.

I want a named status the lists can be asked for. It becomes a public enum, `IBTStatus`, with `All`, `Open`, `Closed`, `Unprocessed`, `Processed` and `Cancelled`. Callers have to pass it, so it needs a public name. I am defining the members in terms of the three flags. `Open` means neither closed nor cancelled. `Closed` means closed and not cancelled, whether processed or not. `Unprocessed` means closed, not cancelled and not processed. `Processed` means processed and not cancelled. `Cancelled` means cancelled, whatever the other flags say. Cancellation overrides the rest, because a cancelled IBT may well have been closed first, and it should not appear as closed or awaiting processing.

The filter lives in one private helper, `FilterByStatus`. It takes an `IQueryable<TransfersIBTHeader>` and returns one, so the condition becomes part of the SQL. I am not filtering after `ToList()` the way the customer filter does. The customer filter runs in memory because it trims a nullable column, but the status test is plain boolean comparisons that LINQ to SQL translates directly. Putting it in the query is the point of the feature: the screen reads only the matching rows. The flags are mapped to plain `bool` properties of the result, so `!x.TransactionClosed` and the like are ordinary predicates here.

In the helper, `All` returns the query untouched. Any value outside the enum throws `ArgumentOutOfRangeException`. Otherwise an integer cast to the enum would silently widen the list to everything.

Both list methods get an overload with a trailing `IBTStatus status`. The old signatures stay and delegate with `IBTStatus.All`. The transfer list store calls `GetIBTList(fromDate, toDate, true, all, ...)` and `GetIBTCustList()` with exactly today's arguments, so those calls must bind to the old overloads and return the same rows in the same order. With `All` the helper returns `TDB.TransfersIBTHeaders` unchanged, so the five-argument `GetIBTList` produces the same query it produces now. The customer filter, the `customer.Trim()` behaviour and the projection into `IBTHeaderItem` stay as they are in the lines I keep.

I considered adding a status property to `IBTHeaderItem` instead. That class is used as a typed binding source in the filters control and is built directly in a test. A new public property could show up as an extra column wherever columns are generated. It would also only classify rows that had already been read in full. So the item stays as it is.

For `GetIBTCustList(status)`, the status is applied before the number/name projection. The customer picker can then offer only customers that actually have, say, unprocessed IBTs. The `ToList().Distinct()` step after it is unchanged, so duplicate handling is the same as today. The summary comments on both methods and the file header are updated to say the lists can be narrowed by status, and the old five-argument summary now says "of every status".

An example: three headers in the date range. Header A is closed, not cancelled, not processed. Header B is closed and processed. Header C is closed and cancelled. Today `GetIBTList(from, to, true, true, "")` returns A, B and C, and the same call still does. With `IBTStatus.Unprocessed` the query returns only A. With `Processed` it returns B. With `Closed` it returns A and B, because C is cancelled. With `Cancelled` it returns C. With `Open` it returns nothing. A fourth header D, neither closed nor cancelled, would appear only under `All` and `Open`.

For the customers, suppose A belongs to customer 100 and B and C to customer 200. `GetIBTCustList(IBTStatus.Unprocessed)` yields only 100. `GetIBTCustList()` still yields both.

A test should check each status against a small set of headers covering every flag combination, in particular closed-and-cancelled and processed-and-cancelled, since those show that cancellation overrides. It should check that the five-argument `GetIBTList` and the parameterless `GetIBTCustList` return the same rows as the `All` overloads. Finally, it should check that a status value outside the enum throws instead of returning everything.

@@ -1,6 +1,7 @@
 /*
  * Reads the IBT headers for the transfer lists and the IBT report, the GRVs the IBT screen can
- * import from, and marks an IBT processed inside the process step's transaction.
+ * import from, and marks an IBT processed inside the process step's transaction. The IBT and
+ * customer lists can be narrowed to the IBTs of one status (open, awaiting processing, ...).
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,36 @@
             public string GRVNumber { get; set; }
         }
 
+        /// <summary>Which IBTs a list shows, by the header's closed, cancelled and processed flags.</summary>
+        public enum IBTStatus
+        {
+            /// <summary>Every IBT.</summary>
+            All,
+            /// <summary>Neither closed nor cancelled: still being captured.</summary>
+            Open,
+            /// <summary>Closed and not cancelled, whether processed or not.</summary>
+            Closed,
+            /// <summary>Closed, not cancelled and not yet processed: waiting for the process step.</summary>
+            Unprocessed,
+            /// <summary>Marked processed and not cancelled.</summary>
+            Processed,
+            /// <summary>Cancelled, whatever the other flags say.</summary>
+            Cancelled
+        }
+
         /// <summary>The customers of the IBTs, one entry per number and name.</summary>
         public static List<IBTCust> GetIBTCustList()
         {
+            return GetIBTCustList(IBTStatus.All);
+        }
+
+        /// <summary>The customers that have IBTs of the status, one entry per number and name.</summary>
+        public static List<IBTCust> GetIBTCustList(IBTStatus status)
+        {
             using (TransfersDataContext TDB = new TransfersDataContext())
             {
-                return TDB.TransfersIBTHeaders.Select(x => new { x.CustomerNumber, x.CustomerName }).ToList()
+                return FilterByStatus(TDB.TransfersIBTHeaders, status)
+                    .Select(x => new { x.CustomerNumber, x.CustomerName }).ToList()
                     .Distinct()
                     .Select(x => new IBTCust { CustNumber = x.CustomerNumber, CustName = x.CustomerName })
                     .ToList();
@@ -51,13 +76,22 @@
 
         /// <summary>
         /// The IBT headers dated from..to (all dates unless byDate), of the customer unless
-        /// allCustomers; the customer number is compared trimmed.
+        /// allCustomers, of every status; the customer number is compared trimmed.
         /// </summary>
         public static List<IBTHeaderItem> GetIBTList(DateTime from, DateTime to, bool byDate, bool allCustomers, string customer)
         {
+            return GetIBTList(from, to, byDate, allCustomers, customer, IBTStatus.All);
+        }
+
+        /// <summary>
+        /// As above, narrowed to the IBTs of the status; the status is applied in the query, so
+        /// only the matching headers are read.
+        /// </summary>
+        public static List<IBTHeaderItem> GetIBTList(DateTime from, DateTime to, bool byDate, bool allCustomers, string customer, IBTStatus status)
+        {
             using (TransfersDataContext TDB = new TransfersDataContext())
             {
-                IQueryable<TransfersIBTHeader> headers = TDB.TransfersIBTHeaders;
+                IQueryable<TransfersIBTHeader> headers = FilterByStatus(TDB.TransfersIBTHeaders, status);
                 if (byDate) headers = headers.Where(x => x.IBTDate >= from && x.IBTDate <= to);
                 return headers.ToList()
                     .Where(x => allCustomers || (x.CustomerNumber ?? "").Trim() == customer.Trim())
@@ -78,6 +112,28 @@
                         GRVNumber = x.BranchGRVNumber
                     })
                     .ToList();
+            }
+        }
+
+        /// <summary>The headers narrowed to the status; All leaves them as they are.</summary>
+        private static IQueryable<TransfersIBTHeader> FilterByStatus(IQueryable<TransfersIBTHeader> headers, IBTStatus status)
+        {
+            switch (status)
+            {
+                case IBTStatus.All:
+                    return headers;
+                case IBTStatus.Open:
+                    return headers.Where(x => !x.TransactionClosed && !x.TransactionCancelled);
+                case IBTStatus.Closed:
+                    return headers.Where(x => x.TransactionClosed && !x.TransactionCancelled);
+                case IBTStatus.Unprocessed:
+                    return headers.Where(x => x.TransactionClosed && !x.TransactionCancelled && !x.Processed);
+                case IBTStatus.Processed:
+                    return headers.Where(x => x.Processed && !x.TransactionCancelled);
+                case IBTStatus.Cancelled:
+                    return headers.Where(x => x.TransactionCancelled);
+                default:
+                    throw new ArgumentOutOfRangeException("status");
             }
         }
 
